Loading a hardware setting by full path can silently return the wrong one. If C:\A\Test.czhs is open, asking for C:\B\Test.czhs yields and activates the first, because only the bare file name is compared. Settings that were never stored are also mistaken for one another, so activating a second one skips adding it to the category. Please recognise an open setting by the file it belongs to, however its path is spelled, or by being the same object. A simple name without a folder must still find an open setting by name, and storage locations must not change.

The core of the problem is how Load decides that a setting is already open. It first turns the argument into a path, adding HardwareSetting.Extension when there is no extension and falling back to the documents subfolder when the directory does not exist. Then it throws most of that work away: the loop over the category compares setting.Name with System.IO.Path.GetFileName(fileName), so the directory plays no part in the match.

Take an open setting named Test.czhs whose file is C:\A\Test.czhs, and a script that calls Load with C:\B\Test.czhs, where C:\B exists. The path stays C:\B\Test.czhs, the loop compares Test.czhs with Test.czhs, and hardwareSetting becomes the one from C:\A. Core.Open is never reached and the setting from C:\A is made active. The script gets no error, which is bad for something that drives devices. With the comparison done on files, C:\A\Test.czhs and C:\B\Test.czhs differ, nothing open matches, and C:\B\Test.czhs is opened into a new core.

Contains has a related weakness in the other direction. It compares setting.FileName with hardwareSetting.Core.FileName using ==, so two settings that both have a null FileName count as the same one. The ActiveHardwareSetting setter relies on Contains to decide whether to call Add. If one unsaved setting is in the category and a script activates a second unsaved one, null == null gives true, Add is skipped, and CurrentItem is set to a core that the category was never given.

Both problems come from not having one definition of which open setting a file name refers to. I want that definition in one place, together with the path rule it depends on. The path rule exists three times today, in SaveAs, Load and Rename, with the same steps each time. If I corrected only the comparison in Load, the meaning of a path would still be spread over three copies that can drift apart.

So I introduce an internal static class, HardwareSettingFiles, with three operations: Resolve applies the path rule, IsSameFile compares two paths, and FindOpen searches the category. Keeping them as private methods of ZenHardwareSetting would also work for Load, but Contains belongs to ZenHardwareSettings and needs the same comparison. Making the class internal keeps it out of the scripting interface, so scripts see no new members.

Resolve must give exactly the paths that the three copies give. A bare Test becomes Test plus the extension, its directory part is empty, Directory.Exists rejects that, and the result lies in the documents subfolder. A path with an existing directory comes back with at most the extension added. A rooted path whose directory is missing also stays where it is, because Path.Combine drops the earlier parts when a later part is rooted. I keep that and write it down, since it is easy to misread the fallback as moving every such file.

I leave the extension rule alone as well. A name such as Test.v2 already counts as having the extension .v2 and therefore gets nothing appended. One could argue about that, but files may already be stored under such names, and this work concerns identity, not where files are saved.

IsSameFile returns false when either name is null or empty, which removes the accidental match between unsaved settings. Otherwise it compares the results of Path.GetFullPath without regard to case. A plain string comparison would be too strict now that Load depends on it: C:/A/Test.czhs or c:\a\test.czhs would miss the open C:\A\Test.czhs and read a second copy from disk. This assumes that FileName holds a usable path for a stored setting, which is probably so because Open and SaveAs receive one, but it deserves a check.

A simple name needs separate care. Load("Test") currently accepts an open setting called Test.czhs wherever its file lies, and it would also accept one that has no file yet. Scripts can reasonably depend on that, so FindOpen keeps the match on Name when the argument has no directory part. It prefers a setting whose file is the resolved path and uses the name match only when there is none. In both groups the last match in the category wins, as in the present loop.

That preference is a small visible difference. If C:\A\Test.czhs and the Test.czhs from the documents subfolder are both open, Load("Test") takes whichever comes last today and will take the documents one. This agrees with the comment on Load, which says that a simple filename refers to that subfolder. An argument with a directory part, even one that does not exist, no longer matches by name alone. Load(@"C:\Gone\Test.czhs") therefore goes on to Open instead of returning an unrelated open Test.czhs.

In Contains I test ReferenceEquals before comparing files. Once null names stop matching, an unsaved setting already in the category would otherwise be reported as absent, and activating it again would call Add a second time. With the reference test, the same core is always found, a different unsaved core is not, and the setter offers the latter to Add. Two distinct cores for the same file still count as one, and this now also holds when their paths differ only in case or separators. The code of the setter can stay as it is; only its comment has to describe the new meaning of Contains.

GetByFileName keeps its exact comparison and its fallback to Load. I could have its loop use IsSameFile too, but a differently spelled path currently reaches Load and ends up activating the setting, whereas an exact match returns without activation. Changing the loop would change which calls activate, and nothing here asks for that. It gets the correct file through Load anyway, so I only correct its comment, which speaks of loading from disk as if that always happened.

One thing has to be checked outside this code: the category must accept two settings with the same Name but different files, since opening C:\B\Test.czhs beside C:\A\Test.czhs now leads there through the setter. I expect it does, because Contains already distinguishes by FileName and not by Name. The tests I know of build an empty ZenHardwareSetting and call GetParameter, SetParameter and GetAllParameterNames, and none of those methods is affected.

The tests should pin down the identity rules. With two files of the same name in two temporary directories, loading both must give different cores, and loading the first again in another case or with forward slashes must give the first core back. A simple name must still find an open setting stored elsewhere. For Contains, a second unsaved setting must be reported as absent until it is added, and as present afterwards. For SaveAs and Rename, one bare name and one path with an existing directory are enough to show that the target location is the same as before.

@@ -2,9 +2,11 @@
  * Exposes the application's hardware-setting documents to scripts. ZenHardwareSettings reads and
  * edits the HardwareSettings category of the application document manager. ZenHardwareSetting
  * wraps a single HardwareSetting and handles file placement, component activation and parameter
- * values. SaveAs, Load and Rename share one path rule: a missing extension gets
- * HardwareSetting.Extension, and a path whose directory does not exist is placed under the roaming
- * documents folder's hardware-settings subfolder. Load, LoadFromImage and the name lookups that
+ * values. SaveAs, Load and Rename share the path rule in HardwareSettingFiles: a missing extension
+ * gets HardwareSetting.Extension, and a relative path whose directory does not exist is placed
+ * under the roaming documents folder's hardware-settings subfolder. Open settings are recognised by
+ * their file; Load also accepts a match by name when it is given a simple file name without a
+ * directory. Load, LoadFromImage and the name lookups that
  * fall back to Load all end by making the setting active, which goes through ActiveHardwareSetting
  * and may add it to the category.
  */
@@ -50,8 +52,8 @@
             }
             set
             {
-                // Both branches end by making value.Core the current item; a setting not yet known
-                // by its file name is first offered to Add.
+                // Both branches end by making value.Core the current item; a setting that Contains
+                // finds neither as the same object nor by its file is first offered to Add.
                 if ( Contains( value ) )
                     ApplicationDocumentManager.Instance.Categories[Zenlelio.Micro.Application.DocumentCategories.HardwareSettings].CurrentItem = value.Core;
                 else
@@ -75,6 +77,7 @@
 
         /// <summary>
         /// To check if a hardware setting exists.
+        /// A setting exists if it is itself in the collection or if another setting there belongs to the same file.
         /// </summary>
         /// <param name="hardwareSetting"></param>
         /// <returns></returns>
@@ -82,10 +85,13 @@
         {
             foreach ( HardwareSetting setting in ApplicationDocumentManager.Instance.Categories[Zenlelio.Micro.Application.DocumentCategories.HardwareSettings] )
             {
-                // Identity is the file name only: two distinct settings with the same FileName
-                // count as one, and two settings whose FileName values are both null match each
-                // other.
-                if ( setting.FileName == hardwareSetting.Core.FileName )
+                // The same core is always found, even when it has never been stored.
+                if ( ReferenceEquals( setting, hardwareSetting.Core ) )
+                    return true;
+
+                // Two distinct settings count as one only when both belong to the same file, so
+                // settings that were never stored do not match each other.
+                if ( HardwareSettingFiles.IsSameFile( setting.FileName, hardwareSetting.Core.FileName ) )
                     return true;
             }
 
@@ -129,7 +135,8 @@
                 if (setting.FileName == fileName)
                     return new ZenHardwareSetting(setting);
             }
-            // Same fallback as GetByName: loading from disk also activates the setting.
+            // Same fallback as GetByName. Load still finds an open setting whose path is spelled
+            // differently and reads from disk otherwise; in both cases it activates the setting.
             ZenHardwareSetting zenKernelHardwareSetting = new ZenHardwareSetting();
             zenKernelHardwareSetting.Load(fileName);
             return zenKernelHardwareSetting;
@@ -143,6 +150,71 @@
         {
             // Forwards to the setting's own Delete, which deletes its file through Core.
             setting.Delete();
+        }
+    }
+
+    /// <summary>
+    /// Maps file names given by scripts to hardware setting files and finds the open settings that
+    /// belong to them.
+    /// </summary>
+    internal static class HardwareSettingFiles
+    {
+        /// <summary>
+        /// Turns a file name given by a script into the path that is used to store or open the file.
+        /// </summary>
+        /// <param name="fileName">A full path or a simple file name, with or without extension.</param>
+        /// <returns>The path including an extension.</returns>
+        public static string Resolve( string fileName )
+        {
+            if ( string.IsNullOrEmpty( Path.GetExtension( fileName ) ) )
+                fileName = Path.ChangeExtension( fileName, HardwareSetting.Extension );
+
+            if ( Directory.Exists( Path.GetDirectoryName( fileName ) ) )
+                return fileName;
+
+            // A simple file name has an empty directory part and ends up here as well. A rooted
+            // path stays as given, because Path.Combine drops the parts before a rooted one.
+            string documentsDirectory = ApplicationEnvironment.Instance.GetFolderPath( SpecialFolder.DocumentsFolderRoaming );
+            return Path.Combine( documentsDirectory, HardwareSettingCollection.SubFolder, fileName );
+        }
+
+        /// <summary>
+        /// Returns whether two paths denote the same file, ignoring case and the kind of separator.
+        /// </summary>
+        /// <param name="firstFileName">The first path.</param>
+        /// <param name="secondFileName">The second path.</param>
+        /// <returns>False if one of the paths is missing, even if both are.</returns>
+        public static bool IsSameFile( string firstFileName, string secondFileName )
+        {
+            if ( string.IsNullOrEmpty( firstFileName ) || string.IsNullOrEmpty( secondFileName ) )
+                return false;
+
+            return string.Equals( Path.GetFullPath( firstFileName ), Path.GetFullPath( secondFileName ), StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Finds the open hardware setting that belongs to a file.
+        /// </summary>
+        /// <param name="resolvedFileName">The path as returned by Resolve.</param>
+        /// <param name="matchName">True to accept a setting of the same name if none belongs to the file.</param>
+        /// <returns>The open setting or null.</returns>
+        public static HardwareSetting FindOpen( string resolvedFileName, bool matchName )
+        {
+            string name = Path.GetFileName( resolvedFileName );
+            HardwareSetting sameFile = null;
+            HardwareSetting sameName = null;
+
+            // The loop does not stop at a hit, so with several matches of a kind the last one is
+            // used.
+            foreach ( HardwareSetting setting in ApplicationDocumentManager.Instance.Categories[Zenlelio.Micro.Application.DocumentCategories.HardwareSettings] )
+            {
+                if ( IsSameFile( setting.FileName, resolvedFileName ) )
+                    sameFile = setting;
+                else if ( matchName && setting.Name == name )
+                    sameName = setting;
+            }
+
+            return sameFile ?? sameName;
         }
     }
 
@@ -236,22 +308,9 @@
         /// <param name="fileName"></param>
         public void SaveAs( string fileName )
         {
-            var ext = System.IO.Path.GetExtension( fileName );
-            if ( string.IsNullOrEmpty( ext ) )
-                fileName = System.IO.Path.ChangeExtension( fileName, HardwareSetting.Extension );
-
-            string yourDirectory = null;
-            yourDirectory = System.IO.Path.GetDirectoryName( fileName );
-            // Example: "Test" plus the extension has an empty directory part, which
-            // Directory.Exists rejects, so the file goes to the roaming documents folder under
+            // Example: "Test" gets the extension and goes to the roaming documents folder under
             // HardwareSettingCollection.SubFolder.
-            if ( !Directory.Exists( yourDirectory ))
-            {
-                yourDirectory = ApplicationEnvironment.Instance.GetFolderPath( SpecialFolder.DocumentsFolderRoaming );
-                fileName = System.IO.Path.Combine( yourDirectory, HardwareSettingCollection.SubFolder, fileName );
-            }
-
-            this.Core.SaveAs( fileName );
+            this.Core.SaveAs( HardwareSettingFiles.Resolve( fileName ) );
         }
 
         /// <summary>
@@ -281,41 +340,29 @@
         /// Loads the given file into this hardware setting.
         /// The file name can be specified using full windows path (e.g.: C:\_Data\Test.czhs) or a simple filename (Test.czhs).
         /// In that case the file is searched in the hardware settings subfolder of the documents folder.
+        /// A setting that is already open for the file is used instead of reading the file again.
+        /// A simple filename also finds an open setting of that name if none is open for the file.
         /// </summary>
         /// <param name="fileName"></param>
         public void Load( string fileName )
         {
-            var ext = System.IO.Path.GetExtension( fileName );
-            if ( string.IsNullOrEmpty( ext ) )
-                fileName = System.IO.Path.ChangeExtension( fileName, HardwareSetting.Extension );
-
-            string yourDirectory = null;
-            yourDirectory = System.IO.Path.GetDirectoryName( fileName );
             // Same resolution as SaveAs, so a bare "Test" is looked for as Test plus the extension
             // in the documents hardware-settings subfolder.
-            if ( !Directory.Exists( yourDirectory ) )
-            {
-                yourDirectory = ApplicationEnvironment.Instance.GetFolderPath( SpecialFolder.DocumentsFolderRoaming );
-                fileName = System.IO.Path.Combine( yourDirectory, HardwareSettingCollection.SubFolder, fileName );
-            }
-
-            bool bHardwareSettingloaded = false;
-            // Looks for an already open setting whose Name equals the resolved file name with
-            // extension. The loop does not stop at a hit, so with several matches the last one is
-            // used.
-            foreach(HardwareSetting setting in ApplicationDocumentManager.Instance.Categories[Zenlelio.Micro.Application.DocumentCategories.HardwareSettings])
-            {
-                if(setting.Name==System.IO.Path.GetFileName(fileName))
-                {
-                    hardwareSetting = setting;
-                    bHardwareSettingloaded = true;
-                }
-            }
-            // Only when no open setting matched is the file read from disk into a new core.
-            if (!bHardwareSettingloaded)
-            {
+            string resolvedFileName = HardwareSettingFiles.Resolve( fileName );
+
+            // With a directory the caller means one particular file, so an open setting that only
+            // has the same name must not be taken for it.
+            bool isSimpleName = string.IsNullOrEmpty( Path.GetDirectoryName( fileName ) );
+            HardwareSetting openSetting = HardwareSettingFiles.FindOpen( resolvedFileName, isSimpleName );
+            if ( openSetting != null )
+            {
+                hardwareSetting = openSetting;
+            }
+            else
+            {
+                // Only when no open setting matched is the file read from disk into a new core.
                 hardwareSetting = new HardwareSetting();
-                Core.Open(fileName);
+                Core.Open( resolvedFileName );
             }
             // Activation goes through the setter, which adds the setting to the category when no
             // entry shares its file name.
@@ -334,17 +381,7 @@
                 SaveAs( newFileName );
             else
             {
-                var ext = System.IO.Path.GetExtension( newFileName );
-                if ( string.IsNullOrEmpty( ext ) )
-                    newFileName = System.IO.Path.ChangeExtension( newFileName, HardwareSetting.Extension );
-
-                string yourDirectory = null;
-                yourDirectory = System.IO.Path.GetDirectoryName( newFileName );
-                if ( !Directory.Exists( yourDirectory ) )
-                {
-                    yourDirectory = ApplicationEnvironment.Instance.GetFolderPath( SpecialFolder.DocumentsFolderRoaming );
-                    newFileName = System.IO.Path.Combine( yourDirectory, HardwareSettingCollection.SubFolder, newFileName );
-                }
+                newFileName = HardwareSettingFiles.Resolve( newFileName );
 
                 // The path is resolved as in SaveAs, then the file is renamed and Name is set to
                 // the file name with extension, e.g. "New" becomes "New" plus
